The rewards panel tells a ranked player their place and shows the reward that place earns, but not how close the next reward is. To find out, they must scroll the bracket list and do the subtraction themselves. Someone just outside the last bracket only learns that they get nothing.

Next to the player's rank, show how many places they must climb to reach the next better bracket, or the last bracket if they currently earn no reward. Players already in the top bracket and unranked players should see the rank line exactly as today. The reward cells must not change.

The rank line for a ranked player is built from a caption and myRank, and nothing else. The panel already holds everything needed to say more: the reward code goes through data, reads AwardRank for each bracket, and stops at the first one whose last value is at least myRank. That comparison settles which reward is shown, and then the bracket's position is forgotten. So the distance to a better reward is one subtraction away from something the panel already works out, yet the player has to do it by hand.

Take the brackets the existing comment uses, "1", "2", "3" and "4;10", with a player at rank 7. Today the search passes 1, 2 and 3, accepts 10, fills the cells from "4;10", and the line reads 我的排名：7 with its colour markup. The bracket above ends at rank 3, so the player has to climb 4 places. With the new lines the same player sees 我的排名：7 followed by （再前进4名可提升奖励）, and the cells still come from "4;10".

A player at rank 15 with the same brackets shows the other half of the need. No bracket accepts 15, so the search runs out, the cells are hidden and the no-reward label appears. The useful target here is the last bracket, which ends at 10, so the line gains （再前进5名可获得奖励）. The wording differs on purpose: the first player is improving a reward, the second is earning one at all, and a single phrase for both would mislead one of them.

Both cases reduce to choosing one bracket index. If the player is in a bracket, the target is the index before it; if not, the target is the final index of the list. When the result is below zero there is nothing to aim for and the hint is an empty string. That covers the top bracket, where index 0 gives -1, and also an empty list, where a count of 0 gives -1 for the player without a bracket. Neither needs a check of its own.

The number shown can never be zero or negative. The target is always a bracket the search has already rejected, and it rejects a bracket only when myRank is greater than that bracket's last rank. The difference is therefore at least 1. Rank 4 gives 4 minus 3, which is 1, and rank 11 gives 11 minus 10, also 1. I prefer to lean on that property rather than clamp the value, because a clamp would hide a mistake in choosing the target.

It matters that the target is measured to the last rank of the better bracket and not to its first. With brackets "1;3" and "4;10", a player at rank 7 gets the better reward on reaching rank 3, so the answer is 4 places, not 6. Likewise rank 2 in "1;3" is already in the top bracket and gets no hint, even though rank 1 is still above. The hint is about rewards, not about rank for its own sake.

The hint and the reward cells must agree on which bracket the player is in, so I want one search behind both. Copying the loop into the label code would work at first, but the two could drift apart, and then the panel would show the reward of one bracket while counting places from another. I therefore move the search into findMyBracket, which returns the index or -1, and put the parsing of AwardRank into getBracketLastRank, which the hint needs as well. The reward code then becomes a single test on the index, with the cell filling one level shallower.

Another way is to have the reward code keep the index in a field for the label to read later. I decide against it because the cells and the label are filled in separate methods, and a field ties the label to the other method having run first on the same list. Searching again costs a short walk over the brackets, probably a handful of entries, and happens when the label text is set. A fresh lookup is easier to trust than a remembered one.

I also consider a separate label for the hint. That calls for a new object on the prefab and a reference set by hand, and until someone does so the text has nowhere to go. Appending to myRankLbl works with what exists. The cost is a longer line, so the width and overflow setting of that label still have to be checked in the layout. The hint uses the caption's 614333 colour inside its own markup pair, which keeps the rank number in 9E2817 as the part that stands out.

Unranked players stay out of this. Their branch sets 我的排名：暂未上榜, and a rank of 0 carries no distance to anything. It would also fool the search, since 0 is below every bracket's last rank and would match index 0. Both callers of the search sit in branches for a non-zero rank, and I note that condition in the comment on findMyBracket so a later caller does not trip over it.

The reward side should behave as it does now. The order of the search, the comparison, the 0.8 scale, the alignment and the hiding of surplus cells all carry over, as does the early return that keeps the no-reward code for players beyond the last bracket. The rank panel passes the player's rank and points into Init, and that call needs no new argument because the hint depends only on the rank and the bracket list.

A test should pin down the boundaries with "1", "2", "3" and "4;10": rank 1 has no hint, rank 2 says 1 place, rank 4 says 1, rank 10 says 7, and rank 11 says 1 with the wording for earning a reward. An empty list with a non-zero rank should leave the line as it is today, and so should rank 0 with a full list. It is also worth asserting that ranks 4 and 10 fill the cells from the same bracket, since that is what the shared search has to preserve.

@@ -1,5 +1,6 @@
 /*
- * Runs the ranking rewards panel: the player's rank, total points and matching reward, the
+ * Runs the ranking rewards panel: the player's rank, the places left to climb to the next
+ * better reward bracket, total points and matching reward, the
  * activity time and point threshold, and a recycled scroll list of LotteryDetailItem rows. The
  * rows are filled from LotteryPoolManager's LotteryRankInfo.AwardList. Init must run first. It
  * stores the caller's values, borrows the row template once, builds 15 rows once, and records the
@@ -121,30 +122,25 @@
 			noRewardLbl.gameObject.SetActive(true);
 		}
 		else {
-			// Brackets are checked in list order, and the first whose last AwardRank value is at
-			// least myRank wins, so the list must be in ascending order. For rank 7 with brackets
-			// "1", "2", "3", "4;10", the bracket "4;10" is chosen.
-			for (int i = 0; i < data.Count; i++) {
-				int [] numArr = Util.GetIntArrayFromString(data[i].AwardRank, ';');
-				if (myRank <= numArr[numArr.Length - 1]) {
-					string [] awardArr = Util.GetStringArrayFromString (data[i].RankReward, '|');
-					
-					for (int j = 0; j < awardItems.Count; j++) {
-						// Rewards beyond the number of own-reward cells are not shown, and surplus
-						// cells are hidden.
-						if (j < awardArr.Length) {
-							int [] numIdArr = Util.GetIntArrayFromString (awardArr[j], ';');
-							awardItems[j].transform.localScale = Vector3.one * 0.8f;
-							awardItems[j].m_alignment = AlignMentType.OnlyPicAndNum;
-							awardItems[j].Init(numIdArr[0], numIdArr[1]);
-							awardItems[j].gameObject.SetActive(true);
-						}
-						else {
-							awardItems[j].gameObject.SetActive(false);
-						}
+			int bracketIndex = findMyBracket();
+			if (bracketIndex >= 0) {
+				string [] awardArr = Util.GetStringArrayFromString (data[bracketIndex].RankReward, '|');
+				
+				for (int j = 0; j < awardItems.Count; j++) {
+					// Rewards beyond the number of own-reward cells are not shown, and surplus
+					// cells are hidden.
+					if (j < awardArr.Length) {
+						int [] numIdArr = Util.GetIntArrayFromString (awardArr[j], ';');
+						awardItems[j].transform.localScale = Vector3.one * 0.8f;
+						awardItems[j].m_alignment = AlignMentType.OnlyPicAndNum;
+						awardItems[j].Init(numIdArr[0], numIdArr[1]);
+						awardItems[j].gameObject.SetActive(true);
 					}
-					return;
+					else {
+						awardItems[j].gameObject.SetActive(false);
+					}
 				}
+				return;
 			}
 			// Reached when myRank is above every bracket's upper bound, so the player gets no
 			// reward.
@@ -154,6 +150,30 @@
 			
 			noRewardLbl.gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Last rank that still belongs to a bracket: 10 for "4;10", 3 for "3".
+	/// </summary>
+	int getBracketLastRank(int _index)
+	{
+		int [] numArr = Util.GetIntArrayFromString(data[_index].AwardRank, ';');
+		return numArr[numArr.Length - 1];
+	}
+	
+	/// <summary>
+	/// Index of the player's bracket, or -1 when myRank is beyond all of them. The first bracket
+	/// whose last rank is at least myRank wins, so the list must be in ascending order. For rank 7
+	/// with brackets "1", "2", "3", "4;10", the bracket "4;10" is chosen. Only valid for a ranked
+	/// player, because a myRank of 0 would match the first bracket.
+	/// </summary>
+	int findMyBracket()
+	{
+		for (int i = 0; i < data.Count; i++) {
+			if (myRank <= getBracketLastRank(i))
+				return i;
+		}
+		return -1;
 	}
 	
 	void OnItemChange(GameObject _scrollItem) {
@@ -178,7 +198,7 @@
 			myRankLbl.text = "[614333]" + "我的排名：暂未上榜" + "[-]";
 			myGetIntegralLbl.text = string.Format("总共获取积分:{0}", "暂未获取积分");
 		}else{
-			myRankLbl.text = "[614333]" + "我的排名：" + "[-]" + "[9E2817]" + myRank.ToString() + "[-]";
+			myRankLbl.text = "[614333]" + "我的排名：" + "[-]" + "[9E2817]" + myRank.ToString() + "[-]" + getNextRewardHint();
 			myGetIntegralLbl.text = string.Format("总共获取积分:{0}", myGetIntegral.ToString ());
 		}
 		ActivityTimeLbl.text = string.Format("活动时间:{0}-{1}", startTime,endTime);
@@ -213,6 +233,24 @@
 	}
 	
 	/// <summary>
+	/// Places a ranked player must climb to reach the next better bracket, or the last bracket when
+	/// they have no reward yet. Empty when there is no bracket to aim for.
+	/// </summary>
+	string getNextRewardHint()
+	{
+		int bracketIndex = findMyBracket();
+		bool hasReward = bracketIndex >= 0;
+		int targetIndex = hasReward ? bracketIndex - 1 : data.Count - 1;
+		if (targetIndex < 0)
+			return string.Empty;
+		
+		// findMyBracket has already passed over the target, so the gap is at least 1.
+		int gap = myRank - getBracketLastRank(targetIndex);
+		string hint = hasReward ? "（再前进{0}名可提升奖励）" : "（再前进{0}名可获得奖励）";
+		return "[614333]" + string.Format(hint, gap) + "[-]";
+	}
+	
+	/// <summary>
 	/// Puts the scroll view back at its recorded start with no clip offset. With true, it also
 	/// resets the scroll position and re-lays out the grid, so it runs after the rows are filled.
 	/// </summary>
